The command failure handler in CommandsProcessorBase lowercases the same message twice and buries the rule for which failures stay silent inside the reporting code. Simplify it so the message is normalised once and the rule stands on its own, with reported codes, texts and outcomes unchanged.

When a command fails, Error builds a type and a code, sends a custom log message ending in the lowercased message, and then decides whether the failure goes to GameError.Silent. That decision calls message.ToLower() again, although the same string was produced for the log just before. The condition also mixes a flag on the entry with a text search for "deactiv", so it needs a three-line comment in the middle of the method to explain it. Nothing is wrong in the outcome, but two separate normalisations of one value can drift apart, and the policy is hard to pick out from the reporting.

I want to lowercase the message once into a local, use it for the log, and hand it to a small private predicate that holds the silent rule together with its explanation. I considered replacing the search with a case-insensitive comparison, which would remove the second ToLower as well. However, ToLower follows the current culture and an ordinal comparison does not, so some messages could be classified differently. Keeping the same lowercasing avoids that question. The predicate stays private and static because it depends only on its arguments, and UnitySharedCommandsProcessor, which overrides Error and calls it with its own titles and messages, needs no adjustment.

Take a local failure that is not rejected, with the message "Queue deactivated". Today the log text ends in " | queue deactivated", the message is lowercased a second time, "deactiv" is found and the silent path is taken. With the new lines the log text and path are the same, from a single lowercasing. A message of "Result: Timeout" on a non-rejected entry logs "result: timeout" and does not match, so it still misses the silent path. GameError.Silent continues to receive the original message, not the lowercased one.

The order matters slightly: a null message already throws at ToLower before the log call is made, and computing the local right after the code keeps it that way. A test should pin down three cases: a rejected entry with an unrelated message is silent, a non-rejected entry mentioning deactivation in mixed case is silent, and a non-rejected entry with any other message is not.

@@ -70,12 +70,10 @@
             // name>_Rejected", because the entry's ToString returns the command's type.
             var code = type + "_" + entry + (entry.Rejected ? "_Rejected" : string.Empty);
             
-            LogManager.SendCustomLogMessage("Error", type.ToString(), code + " | " + message.ToLower());
+            var lowerMessage = message.ToLower();
+            LogManager.SendCustomLogMessage("Error", type.ToString(), code + " | " + lowerMessage);
 
-            // Rejected entries and messages mentioning deactivation, such as the "Queue
-            // deactivated" rejection, are reported silently; every other failure is reported as
-            // reloadable.
-            if (entry.Rejected  || message.ToLower().Contains("deactiv"))
+            if (IsSilentFailure(entry, lowerMessage))
             {
                 GameError.Silent(type, code, title, message);
             }
@@ -83,6 +81,16 @@
             {
                 GameError.Reloadable(type, code, title, message);
             }
+        }
+
+        /// <summary>
+        /// Rejected entries and messages mentioning deactivation, such as the "Queue deactivated"
+        /// rejection, are reported silently; every other failure is reported as reloadable.
+        /// Expects the message already lowercased.
+        /// </summary>
+        private static bool IsSilentFailure(CommandQueueSharedEntry entry, string lowerMessage)
+        {
+            return entry.Rejected || lowerMessage.Contains("deactiv");
         }
 
         protected AsyncAwaiter GetAwaiter(float timeoutS)
